The currency table loads a `type` for every record, but the provider only looks records up by id. A screen that wants every currency of one kind cannot ask for them. It has to know every id in advance and probe them one by one.

The provider should be able to list all records of a given type, and their ids, in the order the table holds them. An unknown type should give an empty result rather than null, like the other lookups' neutral fallbacks. Loading and the existing lookups must behave exactly as they do now.

Today `InitData` reads a count and then that many `MoneyData` records. Each record goes into `_MoneyDatas`, keyed by `id`, and nothing else is kept. Every public lookup is keyed by an id. `GetDataByID` returns the record or null, the name and icon getters return the field or an empty string, and the weight getters return the weight or 0. The `type` field is deserialized into every record, but the only way to reach it is to already hold the record. Nothing in the provider can answer "which currencies are of type N".

A caller can work around this only by knowing the id range and calling `GetDataByID` for each candidate. That is fragile, and the table's own ids are the only source of truth. Iterating `_MoneyDatas` from outside is impossible because the field is private. Exposing the whole dictionary would give callers a way to mutate the table behind the provider's back.

I want a second index, built in the same pass that fills `_MoneyDatas`. It maps each type to the list of its records in read order. `InitData` clears it together with `_MoneyDatas`, so a reload never mixes old and new data. I could compute the answer on demand by scanning `_MoneyDatas.Values` and filtering by type. But `Dictionary` enumeration order is not something I want a UI list to depend on. Building the index while reading gives a stable order, the order of the table itself, at the cost of one list per distinct type.

The public surface is two methods. `GetDatasByType(int type)` returns the records, and `GetIdsByType(int type)` returns just their ids. The ids version is there because every other lookup in the provider is keyed by an id. A caller building, say, an icon list can feed those ids straight into `GetIconByID` or `GetNameByID`. Both methods return a fresh list each time, so a caller that sorts or trims its result cannot corrupt the index. For an unknown type both return an empty list rather than null. That matches the file's habit of returning a neutral value instead of failing, and it lets callers iterate without a null check.

The edge case that matters is the failure path in `InitData`. A repeated id makes `Dictionary.Add` throw. The catch logs it and leaves the records loaded so far. I add the record to the type index only after `_MoneyDatas.Add` succeeds, so the duplicate never lands in the type list. The two indexes then describe exactly the same set of records after a partial load. If I appended to the type list first, a duplicate would show up in `GetDatasByType` while `GetDataByID` returned the earlier record, which would be confusing. The doc comment on `InitData` gets a clause saying the type index keeps the same earlier records. The header comment also needs a sentence, because it currently claims the provider only offers per-id lookups.

Take a table with records (id 1, type 1), (id 2, type 2), (id 3, type 1). Today there is no call that yields ids 1 and 3 together. After the change, `GetIdsByType(1)` gives [1, 3], `GetIdsByType(2)` gives [2], and `GetIdsByType(5)` gives an empty list. Now suppose the table instead reads (id 1, type 1), (id 1, type 1), (id 3, type 1). The second `Add` throws, loading stops, and `GetIdsByType(1)` gives [1]. That agrees with `GetDataByID(1)` returning the first record and `GetDataByID(3)` returning null.

Nothing about the binary format changes. `Serialize` and `Deserialize` are untouched, and `InitData` still matches the delegate shape the load-stream task uses. `GetIconByID` and the weight helpers are untouched. The only new state is one private dictionary of lists, initialised inline like `_MoneyDatas`.

A test should load a small stream whose types interleave and check three things. The lists come back in file order. An unknown type gives an empty, non-null list. Mutating a returned list does not change a later call's result. A second test should load a stream with a duplicate id and check that the type lists contain only the records that made it into `_MoneyDatas`. A third should call `InitData` twice with different tables and check that no type from the first load survives.

@@ -2,7 +2,9 @@
  * Loads currency records from a binary stream into a singleton dictionary keyed by id. It offers
  * per-id lookups of the whole record, its name, its icon and its weight. Each lookup falls back to
  * a neutral value for unknown ids: null, an empty string, or 0. The enum overload and the three
- * single-weight helpers all go through the int weight lookup.
+ * single-weight helpers all go through the int weight lookup. Records are also grouped by type, so
+ * every record (or id) of one type can be listed in the order the table holds them; an unknown type
+ * gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,31 @@
 public class MoneyDataProvider : Singleton<MoneyDataProvider>
 {
     private Dictionary<int, MoneyData> _MoneyDatas = new Dictionary<int, MoneyData>();
+    private Dictionary<int, List<MoneyData>> _MoneyDatasByType = new Dictionary<int, List<MoneyData>>();
 
     /// <summary>
     /// Reads an Int32 count and then the records. A repeated id throws from Dictionary.Add; the
-    /// catch logs it and leaves the earlier records loaded.
+    /// catch logs it and leaves the earlier records loaded, both by id and by type.
     /// </summary>
     public void InitData(MemoryStream ms)
     {
         try
         {
             _MoneyDatas.Clear();
+            _MoneyDatasByType.Clear();
             BinaryReader br = new BinaryReader(ms);
             int count = br.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
                 MoneyData data = MoneyData.Deserialize(br);
                 _MoneyDatas.Add(data.id, data);
+                List<MoneyData> typeList;
+                if (!_MoneyDatasByType.TryGetValue(data.type, out typeList))
+                {
+                    typeList = new List<MoneyData>();
+                    _MoneyDatasByType.Add(data.type, typeList);
+                }
+                typeList.Add(data);
             }
         }
         catch (Exception e)
@@ -83,6 +94,37 @@
             return _MoneyDatas[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the records of one type in the order they were loaded. The list is a fresh copy;
+    /// an unknown type gives an empty list.
+    /// </summary>
+    public List<MoneyData> GetDatasByType(int type)
+    {
+        List<MoneyData> typeList;
+        if (_MoneyDatasByType.TryGetValue(type, out typeList))
+        {
+            return new List<MoneyData>(typeList);
+        }
+        return new List<MoneyData>();
+    }
+
+    /// <summary>
+    /// Returns the ids of one type in the order they were loaded; an unknown type gives an empty list.
+    /// </summary>
+    public List<int> GetIdsByType(int type)
+    {
+        List<int> ids = new List<int>();
+        List<MoneyData> typeList;
+        if (_MoneyDatasByType.TryGetValue(type, out typeList))
+        {
+            for (int i = 0; i < typeList.Count; ++i)
+            {
+                ids.Add(typeList[i].id);
+            }
+        }
+        return ids;
     }
 
     public string GetNameByID(int id)
